In the full-screen menus, the buttons are created without positions of their own. The main menu's entries, the collection and help entries, the option toggles, the dinosaur slot toggles and all the debug buttons pile up at the middle of their panel, together with the back buttons, so a tap cannot pick one reliably. Give every one of these controls its own spot on the screen. Put the back button of these menus in one shared corner, and set each debug readout beside the buttons that belong to it. Names, handlers and creation order must stay the same.

The menus here are assembled by calls such as Handler("EquipButton", main, "onPressEquipButton"), which name a button, give it a parent and wire a method. None of the menu calls I am looking at says where the button goes. The helper that does carry a position, Place, already exists near the top of the method, but these menu controls never pass through it.

What happens without a position depends on the shared helpers that create the objects. They probably leave a new child at its parent's origin, which is the point of having Place at all, and that is the one assumption I should confirm before relying on it. If it holds, the five entries of the main menu and its back button occupy the same point, and a touch at the centre of the screen meets six overlapping targets. Which one answers then depends on hit order and not on what the player wants.

The same pattern repeats elsewhere. The collection menu's four opening buttons are made in a loop that differs only by name, the three help buttons likewise, and the option toggles are created one after another with nothing but a name and a handler. The debug panel is the worst case: one foreach creates 27 buttons from a list of names, and the loop body only adds an EZGUI_Button to each. The readouts created just before them have no position either.

The need is therefore a layout, not new wiring. I want every touchable control in these menus to have a distinct place, while each keeps its name, its parent, its handler and its turn in the creation order. The debug comment says the panel tells its buttons apart by name, so I keep those strings exactly as they are.

The comment above Place gives me the coordinate system: x runs from -15 to 15 and y from -10 to 10, with z held at 0 in the parent's plane. I could wrap every call in Place with literal numbers, but for five menu entries or 27 debug buttons that means a lot of arithmetic written out by hand, and adding an entry later would mean renumbering its neighbours. Two small local helpers, Row and Column, fit better. Row centres its objects on an x with a fixed step, and Column stacks them downwards from a top y.

Both take GameObjects instead of UIButtons. Place is limited to UIButton, while the option and slot controls are UIStateToggleBtn and the debug readouts are text objects. All of them expose a gameObject, so one pair of helpers covers every case. Where a loop already makes one button per pass, as for the collection and help entries, Place with a y computed from the index is simpler than gathering an array first.

The main menu shows the effect most clearly. Under the present lines, and assuming the default origin, CollectionMenu and ShopButton both sit at (0, 0). With Column(0, 6, 3, ...) CollectionMenu goes to (0, 6), EquipButton to (0, 3), HelpButton to (0, 0), OptionButton to (0, -3) and ShopButton to (0, -6). The handlers are evaluated as arguments from left to right, so the buttons are still created in the order they are created in today.

Back buttons deserve one rule instead of a number per menu. A helper called Back places them all at (-13, -8), the lower-left corner, mirroring the bottom-right position that the comment on Place uses as its example. The player then finds the way out in the same spot in the main menu, the collection menu and its pages, equip, help and its pages, options and the shop. Each keeps its own method, because the handlers differ by level: onPressBackButton for the main menu, onPressBackCollectionButton for a collection page, and so on. Only the position is shared.

The item and map menus stay out of this. The comment that follows the shop section says they leave the game running and that their buttons already sit at the edges, so moving them would disturb something deliberate. The equip menu, on the other hand, has a second button besides back, EquipToShop. I put it at (-10, -8), three units to the right of back, so the two are side by side without touching.

The collection page for dinosaurs also holds three slot toggles. A row at y 8 with a step of 4 puts them at x -4, 0 and 4, along the top of the page and away from the back corner. The collection entries go to y 6, 2, -2 and -6. Their name label, percentage and gauge are made as children of the opening button, so they move with it and need nothing further. The option toggles use the same four heights.

For the debug panel I replace the flat list of names with rows of names. A fixed-width grid cut from the flat list would be shorter, but it would split the four coin buttons or the four level buttons across lines. With explicit rows, each group of left and right buttons shares a line, and the readouts can be lined up with them: a column starting at y 7 with a step of 2 puts the money text at y 5, level at 3, experience at 1 and stomach at -1, exactly the heights of the matching rows. The all-free text sits beside the first row, which holds 01_AllFree.

Taking one debug button through the arithmetic: 03_Levelright0 is third in the third row. The row has four entries with a step of 4, so it starts at x -6 and the button lands at x 2, with y at 7 - 2 * 2, which is 3. Today it has no position distinct from 00_Quit. The widest row has five entries and spans x -8 to 8, which leaves the readouts at x -12 clear, and the last row, holding only 99_Initialize, sits at (0, -7). A single entry makes the centring term zero, so Row handles it without a special case.

Some things remain to check. The smallest gap I use is 2 units, between the debug rows. That is enough if a button's touch box is around one unit tall, which is probably the case but should be confirmed against the shared button helper. The menus' opening and closing clips should also be checked, in case one drives the positions of child objects. The scroll lists keep their present placement, and I expect their visible area not to reach the bottom-left corner, though that too deserves a look. Scene construction calls BuildGui() with no arguments, and that call does not change.

A test should build the scene and compare positions, not only that the objects exist. For each menu it should gather the touchable controls that are direct children and assert that no two share a local position, and that every one lies inside x -15 to 15 and y -10 to 10. It should pin the shared corner for the back buttons of the menus covered here, and check that the debug panel still holds 27 buttons with the same names in the same order, since the panel depends on those names. One case for 03_Levelright0 at (2, 3) would guard the row arithmetic.

@@ -24,6 +24,22 @@
             // GUI camera units: with the screen spanning x -15..15 and y -10..10, (13, -8) lands
             // near the bottom-right corner and (13, 8) near the top-right.
             UIButton Place(UIButton b, float x, float y) { b.transform.localPosition = new Vector3(x, y, 0); return b; }
+            // Spreads objects from left to right in the order given, step units apart and centred
+            // on x. For example, three objects with x 0 and step 4 land at -4, 0 and 4. They can
+            // be buttons, toggles or texts.
+            void Row(float x, float y, float step, params GameObject[] objects)
+            {
+                float left = x - step * (objects.Length - 1) / 2;
+                for (int i = 0; i < objects.Length; i++)
+                    objects[i].transform.localPosition = new Vector3(left + step * i, y, 0);
+            }
+            // Stacks objects downwards in the order given: the first at top, each next one step
+            // units lower.
+            void Column(float x, float top, float step, params GameObject[] objects)
+            {
+                for (int i = 0; i < objects.Length; i++)
+                    objects[i].transform.localPosition = new Vector3(x, top - step * i, 0);
+            }
             // Makes n texts named by appending the index. For example, Texts("DialogSubMessage",
             // dialogObj, 2) gives DialogSubMessage0 and DialogSubMessage1, at array positions 0
             // and 1.
@@ -298,20 +314,25 @@
             // MENU_SYNTHE holds the main menu's buttons, which open the collection, equip, help,
             // option and shop menus.
             GameObject main = M(eMENU_NUM.MENU_SYNTHE);
-            Handler("CollectionMenu", main, "onPressCollectionMenu");
-            Handler("EquipButton", main, "onPressEquipButton");
-            Handler("HelpButton", main, "onPressHelpButton");
-            Handler("OptionButton", main, "onPressOptionButton");
-            Handler("ShopButton", main, "onPressShopButton");
+            // They stand in one column, three units apart, from y 6 down to -6.
+            Column(0, 6, 3,
+                Handler("CollectionMenu", main, "onPressCollectionMenu").gameObject,
+                Handler("EquipButton", main, "onPressEquipButton").gameObject,
+                Handler("HelpButton", main, "onPressHelpButton").gameObject,
+                Handler("OptionButton", main, "onPressOptionButton").gameObject,
+                Handler("ShopButton", main, "onPressShopButton").gameObject);
+            // The back button of a full-screen menu: always in the lower-left corner, so it is
+            // found in the same spot on every level and stays clear of the menu's own entries.
+            UIButton Back(string name, GameObject parent, string method) { return Place(Handler(name, parent, method), -13, -8); }
             // Each level has its own back handler. The main menu uses onPressBackButton, its
             // direct sub-menus onPressBackMenuButton, collection pages
             // onPressBackCollectionButton, help pages onPressBackHelpButton, the shop
             // onPressBackButtonSub, and the item and map menus onPressBackButtonMapAndItems.
-            Handler("MenuBack", main, "onPressBackButton");
+            Back("MenuBack", main, "onPressBackButton");
 
             GameObject collection = gc.CollectionPanel = M(eMENU_NUM.MENU_COLLECTION);
             collection.AddComponent<UIPanel>();
-            Handler("CollectionBack", collection, "onPressBackMenuButton");
+            Back("CollectionBack", collection, "onPressBackMenuButton");
             string[] kinds = { "Dino", "Fish", "Insect", "Metal" };
             for (int k = 0; k < 4; k++)
             {
@@ -321,7 +342,9 @@
                 // The opening button lives in the collection menu and calls, for example,
                 // onPressFishMenu. The parent labels are its children, while the header, counter
                 // and percent labels belong to the sub-menu itself.
-                GameObject open = Handler(kinds[k] + "Menu", collection, "onPress" + kinds[k] + "Menu").gameObject;
+                // The four opening buttons stand at y 6, 2, -2 and -6, and their labels move with
+                // them.
+                GameObject open = Place(Handler(kinds[k] + "Menu", collection, "onPress" + kinds[k] + "Menu"), 0, 6 - 4 * k).gameObject;
                 sub.ParentHeaderLabel = Text(kinds[k] + "MenuLabel", open);
                 sub.ParentPersentLabel = Text(kinds[k] + "MenuPersent", open);
                 sub.ParentPersentGauge = Bar(kinds[k] + "MenuGauge", open);
@@ -332,7 +355,7 @@
                 // For this loop to pair menus and kinds, MENU_COLLECTION_DINO + k must step
                 // through the enum in the order Dino, Fish, Insect, Metal. With k = 3 the menu
                 // must be MENU_COLLECTION_METAL, which is where the gem list goes below.
-                Handler(kinds[k] + "Back", sub.gameObject, "onPressBackCollectionButton");
+                Back(kinds[k] + "Back", sub.gameObject, "onPressBackCollectionButton");
             }
             gc.DinoMenuScrollList = List("DinoMenuScrollList", eMENU_NUM.MENU_COLLECTION_DINO);
             gc.FishMenuScrollList = List("FishMenuScrollList", eMENU_NUM.MENU_COLLECTION_FISH);
@@ -353,6 +376,9 @@
             gc.Slot01Button = slots[0];
             gc.Slot02Button = slots[1];
             gc.Slot03Button = slots[2];
+            // The slots lie side by side along the top of the dino page, at x -4, 0 and 4. Each
+            // takes its text along.
+            Row(0, 8, 4, slots[0].gameObject, slots[1].gameObject, slots[2].gameObject);
 
             GameObject equip = M(eMENU_NUM.MENU_EQUIP);
             gc.EquipMenuScrollList = List("EquipMenuScrollList", eMENU_NUM.MENU_EQUIP);
@@ -364,8 +390,9 @@
             gc.EquipImageMenu = Picture("EquipImageMenu", equip);
             // The menu's equip image gets the same one-shot scale clip as the HUD's equip image.
             Clips(gc.EquipImageMenu.gameObject, "UIScaleUpDownOnce=0.5");
-            Handler("EquipToShop", equip, "onPressEquipToShop");
-            Handler("EquipBack", equip, "onPressBackMenuButton");
+            // The way to the shop sits just right of the back button.
+            Place(Handler("EquipToShop", equip, "onPressEquipToShop"), -10, -8);
+            Back("EquipBack", equip, "onPressBackMenuButton");
 
             GameObject help = gc.HelpPanel = M(eMENU_NUM.MENU_HELP);
             help.AddComponent<UIPanel>();
@@ -377,12 +404,13 @@
                 // MENU_HELP_0, and registers the prefab under the key Help/Help1_1. The resource
                 // names count from 1 while everything else counts from 0. MENU_HELP_0 + i also
                 // needs the three help menus to be consecutive.
-                Handler("Help" + i + "Button", help, "onPressHelp" + i + "Button");
+                // The three buttons stand at y 4, 0 and -4.
+                Place(Handler("Help" + i + "Button", help, "onPressHelp" + i + "Button"), 0, 4 - 4 * i);
                 gc.HelpScrollLists[i] = List("HelpScrollList" + i, eMENU_NUM.MENU_HELP_0 + i);
-                Handler("Help" + i + "Back", M(eMENU_NUM.MENU_HELP_0 + i), "onPressBackHelpButton");
+                Back("Help" + i + "Back", M(eMENU_NUM.MENU_HELP_0 + i), "onPressBackHelpButton");
                 Resources.Register("Help/Help" + (i + 1) + "_1", Prefab("Help" + (i + 1) + "_1"));
             }
-            Handler("HelpBack", help, "onPressBackMenuButton");
+            Back("HelpBack", help, "onPressBackMenuButton");
 
             GameObject option = M(eMENU_NUM.MENU_OPTION);
             // All four option toggles invoke the same onPressOptionToggleButton, so which option
@@ -391,10 +419,16 @@
             gc.OptionBGMButton = Toggle("OptionBGMButton", option, "onPressOptionToggleButton");
             gc.OptionVibeButton = Toggle("OptionVibeButton", option, "onPressOptionToggleButton");
             gc.OptionWakeLockButton = Toggle("OptionWakeLockButton", option, "onPressOptionToggleButton");
-            Handler("OptionBack", option, "onPressBackMenuButton");
+            // One toggle per line, at y 6, 2, -2 and -6.
+            Column(0, 6, 4,
+                gc.OptionSEButton.gameObject,
+                gc.OptionBGMButton.gameObject,
+                gc.OptionVibeButton.gameObject,
+                gc.OptionWakeLockButton.gameObject);
+            Back("OptionBack", option, "onPressBackMenuButton");
 
             gc.ShopMenuScrollList = List("ShopMenuScrollList", eMENU_NUM.MENU_SHOP);
-            Handler("ShopBack", M(eMENU_NUM.MENU_SHOP), "onPressBackButtonSub");
+            Back("ShopBack", M(eMENU_NUM.MENU_SHOP), "onPressBackButtonSub");
 
             // The item and map menus leave the game running, so their buttons sit at the edges too.
             UI_Menu items = menus[(int)eMENU_NUM.MENU_ITEM];
@@ -423,12 +457,35 @@
             debugMenu.TextPlayerLevel = Text("DebugLevel", debug);
             debugMenu.TextPlayerExp = Text("DebugExp", debug);
             debugMenu.TextPlayerStmach = Text("DebugStmach", debug);
-            // Its buttons, which the panel tells apart by name.
-            foreach (string name in new[] { "00_Quit", "01_AllFree", "02_Coinleft0", "02_Coinleft1", "02_Coinright0", "02_Coinright1",
-                "03_Levelleft0", "03_Levelleft1", "03_Levelright0", "03_Levelright1", "04_Expleft0", "04_Expleft1", "04_Expright0",
-                "04_Expright1", "05_Stmachleft0", "05_Stmachleft1", "05_Stmachright0", "05_Stmachright1", "06_Drink", "07_Honey",
-                "08_Scatter", "09_ShovelHigh", "09_ShovelLow", "10_PickaxHigh", "10_PickaxLow", "11_Drill", "99_Initialize" })
-                Button(name, debug).gameObject.AddComponent<EZGUI_Button>();
+            // Each readout stands at the left, level with the button row that belongs to it: the
+            // order here follows the first five rows below, and the top and step are the same.
+            Column(-12, 7, 2,
+                debugMenu.TextAllFree.gameObject,
+                debugMenu.TextPlayerMoney.gameObject,
+                debugMenu.TextPlayerLevel.gameObject,
+                debugMenu.TextPlayerExp.gameObject,
+                debugMenu.TextPlayerStmach.gameObject);
+            // Its buttons, which the panel tells apart by name, row by row from the top.
+            string[][] debugRows = {
+                new[] { "00_Quit", "01_AllFree" },
+                new[] { "02_Coinleft0", "02_Coinleft1", "02_Coinright0", "02_Coinright1" },
+                new[] { "03_Levelleft0", "03_Levelleft1", "03_Levelright0", "03_Levelright1" },
+                new[] { "04_Expleft0", "04_Expleft1", "04_Expright0", "04_Expright1" },
+                new[] { "05_Stmachleft0", "05_Stmachleft1", "05_Stmachright0", "05_Stmachright1" },
+                new[] { "06_Drink", "07_Honey", "08_Scatter" },
+                new[] { "09_ShovelHigh", "09_ShovelLow", "10_PickaxHigh", "10_PickaxLow", "11_Drill" },
+                new[] { "99_Initialize" } };
+            for (int r = 0; r < debugRows.Length; r++)
+            {
+                var buttons = new GameObject[debugRows[r].Length];
+                for (int j = 0; j < buttons.Length; j++)
+                {
+                    buttons[j] = Button(debugRows[r][j], debug).gameObject;
+                    buttons[j].AddComponent<EZGUI_Button>();
+                }
+                // Eight rows, from y 7 down to -7.
+                Row(0, 7 - 2 * r, 4, buttons);
+            }
 
             // The messages' prize and complete pictures.
             gc.GetPrizeImage = Picture("GetPrizeImage", prizeMsg);
